The catalog entry spells out the module's twenty digital lines three separate times, for input, output and power-up, and then gives twenty power-up states that match the lines only by count. Nothing but a comment asks a maintainer to keep these four lists in step. If one is missed, the module is described inconsistently and no compiler error says so. The digital lines should be stated once, and the input, output and power-up settings should always agree with that statement. The values, order and types published for the module today must stay the same.

Build describes the digital side of this module with four long literal arrays. DILines, DOLines and DigitalPowerUpStateLines each receive the same twenty names, from port0/line0 to port2/line7, and DigitalPowerUpStates receives twenty Tristate values. The header comment says outright that these lists have to be edited together. That sentence is a warning about a weakness, and I would rather remove the weakness than keep the warning.

The cause is that one fact is written down four times. The fact is the digital layout: four lines on port0 and eight each on port1 and port2. The input, output and power-up settings are three uses of that fact, and the state list depends on it only through its length. Each array is valid C# by itself, so the compiler has no reason to object when they disagree.

A small example shows what goes wrong. Suppose a maintainer corrects the layout by putting port2/line8 into the DILines array and overlooks the others. DILines then has 21 entries, while DOLines, DigitalPowerUpStateLines and DigitalPowerUpStates still have 20. The entry now says that port2/line8 is an input with no output role and no power-up state, which nobody intended. With a single list, the same correction gives 21 entries in all four settings.

The power-up pair is the more fragile case. If port1/line7 is taken out of DigitalPowerUpStateLines alone, 19 names stand beside 20 states. Whatever reads the two settings probably pairs them by index, though that still has to be checked. While every state is Tristate, a shifted pairing would be hard to notice, because only the count gives it away. Deriving the number of states from the number of lines makes this mismatch impossible to write.

So I keep one literal list in Build, in a local named digitalLines, and let every digital line setting take its value from it. DILines, DOLines and DigitalPowerUpStateLines each receive digitalLines.ToArray(). DigitalPowerUpStates receives Enumerable.Repeat with DigitalPowerUpStatesEnum.Tristate and digitalLines.Length, turned into an array. For the present layout that yields the same twenty names in the same order, three times, and twenty Tristate values.

I considered generating the names from a table of line counts per port, 4, 8 and 8, with a loop that builds each string. It would be shorter still, and the port names could come from the same table. However, this class is a catalog entry that people read and search for channel names, and a literal port1/line5 can be found while a concatenated one cannot. Twenty literals written once are cheap, so the loop would add logic without fixing anything that the single list leaves broken.

Passing digitalLines itself to all three calls would be the shortest form, but it would introduce a difference. Today each SetValue call gets an array of its own. If the builder keeps the reference it is given, and some later code changes one setting in place, a shared array would carry that change into the other two. I do not know that anything does this, but a copy of twenty references costs next to nothing, so each setting keeps its own array.

A private static array on the class is another possible home for the list. I prefer the local, because Build is the only method that needs the names and the list then sits directly above its first use. A static mutable array would also outlive the call, and that lifetime brings no benefit here. The local leaves the members of the class as they are.

The static types passed to SetValue deserve attention, because the call may depend on the type of its argument. The present new [] expressions over string literals infer string[], and ToArray on a string[] gives string[] as well. For the states I let Enumerable.Repeat infer the element type from DigitalPowerUpStatesEnum.Tristate, exactly as the array initializer does now. The argument therefore keeps the type it has today, whatever DigitalPowerUpStatesEnum is declared as, and the call resolves as it did.

Both ToArray and Enumerable come from System.Linq, which the using block does not import, so that directive has to join the others. It belongs between System.ComponentModel.Composition.Hosting and System.Xml.Linq, which keeps the alphabetical order of the System namespaces. It is part of the standard library, so no new dependency follows from it.

The two port lists, DIPorts and DOPorts, stay as literals. They hold three names each, sit next to the line settings, and change only when a whole port appears or disappears. Deriving them would mean cutting each name at the slash and removing duplicates, which is more machinery than three strings deserve. I do not want the header to suggest that everything is now automatic, though, so it has to say that the port lists are written out separately and must match the line names.

Several comments become false and need mending along with the code. The header can no longer say that three line lists and a state list must be edited together. The comment above DOLines says that the output lines repeat the input list, the one above DigitalPowerUpStateLines calls it a third copy, and the one above the states says that two lists must gain or lose entries together. Each should now say where its value comes from. The comment on the port names still holds, since the line list remains above it.

One limit is worth stating. If a future revision of this module has a line that is input only, or a line that powers up in a state other than Tristate, the single list no longer fits every setting directly. The setting that differs can then filter or build its own array from digitalLines, and the exception will be plain to read at that point. Today all three line arrays are identical and every state is the same, so the code should say exactly that. The order in which the settings reach the builder does not change either, and the device catalogs that refer to this class through its Name field are unaffected.

A test should run Build against a recording builder and pin the published values. DILines, DOLines and DigitalPowerUpStateLines should each equal the twenty names in the present order, starting with port0/line0 and ending with port2/line7. DigitalPowerUpStates should hold exactly twenty Tristate values. It is also worth asserting that the three line arrays are separate instances, because that property is easily lost if someone later drops a ToArray call as redundant.

@@ -3,8 +3,9 @@
  * output channels, it also declares counter channels, digital lines and ports, internal channels,
  * and digital power-up states. The attributes supply export, module, hardware-identifier,
  * detection and license metadata. Build creates the root process first, and every later SetValue
- * and connector call targets it. The three digital line lists and the power-up state list all hold
- * the same twenty entries or count, so they need to be edited together.
+ * and connector call targets it. The digital line names are listed once in Build, and the digital
+ * input, digital output and power-up settings are all taken from that list. The two port lists are
+ * written out separately and must match the port prefixes of the line names.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
@@ -17,6 +18,7 @@
     using NationalInstruments.SystemModel;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
+    using System.Linq;
     using System.Xml.Linq;
     
     /// <summary>
@@ -141,9 +143,10 @@
                 "ctr1",
                 "ctr2",
                 "ctr3"});
-            // Twenty digital input lines: four on port0 and eight each on port1 and port2, named
-            // port/line.
-            builder.SetValue(process, DAQmxSymbols.DILines, new []
+            // The twenty digital lines: four on port0 and eight each on port1 and port2, named
+            // port/line. This is the only list of them; the digital input, digital output and
+            // power-up settings below all take their lines from it.
+            string[] digitalLines = new []
             {
                 "port0/line0",
                 "port0/line1",
@@ -164,89 +167,28 @@
                 "port2/line4",
                 "port2/line5",
                 "port2/line6",
-                "port2/line7"});
+                "port2/line7"};
+            // Each setting gets its own copy, so no two of them hold the same array.
+            builder.SetValue(process, DAQmxSymbols.DILines, digitalLines.ToArray());
             // The three port names match the port prefixes used in the line list above.
             builder.SetValue(process, DAQmxSymbols.DIPorts, new []
             {
                 "port0",
                 "port1",
                 "port2"});
-            // Digital output lines repeat the input line list exactly, so both lists have 20
-            // entries.
-            builder.SetValue(process, DAQmxSymbols.DOLines, new []
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"});
+            // Every digital line serves as an output as well as an input.
+            builder.SetValue(process, DAQmxSymbols.DOLines, digitalLines.ToArray());
             builder.SetValue(process, DAQmxSymbols.DOPorts, new []
             {
                 "port0",
                 "port1",
                 "port2"});
-            // A third copy of the same 20 lines, naming which lines have a power-up state.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, new []
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"});
-            // Twenty Tristate values, the same count as the 20 power-up lines set just above, so
-            // the two lists must gain or lose entries together.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, new []
-            {
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate});
+            // Every digital line has a power-up state.
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, digitalLines.ToArray());
+            // One Tristate value for each power-up line set just above; the count comes from the
+            // line list, so the two settings always have the same length.
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates,
+                Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, digitalLines.Length).ToArray());
             // Marks digital power-up state as supported, to go with the two power-up lists.
             builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue(process, DiscoverySymbols.SupportedResetModes, 1);
